The solar worker's main loop does three jobs inline: it decides whether each process is due, runs the fetch sequence, and works out how long to sleep. The first-visit test is written twice in a row. The sleep clamp takes a dozen lines of nested branches. The limits it uses (one second, one day, the fifteen-second idle step and the far-off start value) are bare literals scattered through the loop. This makes the loop hard to read and easy to break when one limit changes. The loop should read as one short pass over the list. Scheduling, fetching and sleeping must behave exactly as they do now.

Today `Work` holds everything in one body. When `EnableSolar` is on, it reads the clock and seeds `tNext` with `tNow + TimeSpan.FromDays(10000)`. It then walks `SolarProcessList` in order. For each process, it treats the process as due if `LastProcessed` has no value or `NextProcessTime()` is at or before `tNow`. Inside that branch it tests `!sp.LastProcessed.HasValue` a second time to decide whether `ProcessArchive` runs. Then come `Process`, and `SetValue` if `HadError` is false. After the list, it re-reads the clock and, if `tNext` is still ahead, clamps the gap into the range of one second to 24 hours and sleeps. When the setting is off it calls `Thread.Sleep(15000)`.

Nothing here is wrong in behaviour. The awkwardness is structural. The loop body mixes the scheduling decision, the fetch sequence and the sleep calculation. The same "has never run" test appears twice back to back. The four timing values are literals in three different spots: the 10000-day seed, the 1 s and 24 h bounds (each written twice inside the clamp branches), and the 15000 ms idle. Changing the maximum sleep currently means editing two lines that must stay in step.

I want the loop to say only what a pass does: seed the earliest time, run each process if due, fold its next time into the minimum, then sleep until the minimum. The detail moves into small private static helpers. `RunIfDue` takes a process and the pass time. `SleepUntil` takes the earliest due time. A tiny `Clamp` works on `TimeSpan`. The timings become named static readonly `TimeSpan` fields next to the list field, so each value is stated once.

Inside `RunIfDue` I read `LastProcessed.HasValue` once into a local `firstVisit`. The early return is `!firstVisit && sp.NextProcessTime() > tNow`, which is the exact negation of the current due condition. So a process runs in precisely the same cases as before. When it does run, `firstVisit` decides whether `ProcessArchive` comes first. That matches the second check today, because nothing between the two tests touches `LastProcessed`. `Process` always follows, and `SetValue` only when `HadError` is false, as now.

I keep the order of calls within a pass unchanged. Each process is still fetched before the next one is looked at. `NextProcessTime()` is still read for every process after its possible run, so the folding into `tNext` stays in the loop where it is. I leave that in `Work` rather than moving the whole pass into a helper, partly because the comment about `SolarAurora` depending on `LastProcessed` belongs right beside that read. It stays there untouched.

For the sleep, `SleepUntil` re-reads `DateTime.UtcNow`, as the loop does now, and returns immediately if `tNext` is at or before that moment. The current code sleeps only when `tNext > tNow`, so the two agree at the boundary. Otherwise it clamps `tNext - now` between `MinSleep` and `MaxSleep` and sleeps for the resulting milliseconds. `Clamp` returns `min` when the value is below it, `max` when above, and the value itself otherwise. That reproduces the `if`/`else if` pair, including the cases where the gap is exactly one second or exactly 24 hours and passes through unchanged.

I considered `Math.Min`/`Math.Max` on ticks, and a framework clamp. The project probably targets the desktop framework because of WPF and the gauge controls, where no `TimeSpan` clamp exists. Converting to ticks and back would obscure the intent more than a four-line helper does. So I write `Clamp` locally and keep it private.

The first example is a pass where the earliest due time lands 0.4 s after the clock is re-read. Today `tDelta` is 0.4 s, falls under one second, becomes one second, and the thread sleeps 1000 ms. Afterwards `SleepUntil` computes 0.4 s, `Clamp` returns `MinSleep`, and it sleeps 1000 ms. The second example is a gap of two days: both paths cap it at 24 hours and sleep 86,400,000 ms. If the earliest time is already past when the clock is re-read, both skip the sleep and the next pass starts at once.

The idle branch keeps its value: `(int)DisabledPollInterval.TotalMilliseconds` is 15000, the same argument `Thread.Sleep` receives now. The far-off seed becomes `tNow + FarFuture`, still 10000 days. An empty list therefore still yields a seed far beyond 24 hours, which the clamp cuts to a one-day sleep exactly as before. The comment above that seed stays accurate. The long comment that explained the clock re-read and the 0.4 s and two-day cases moves onto `SleepUntil`. The comment explaining first-visit archive handling moves onto `RunIfDue`. Neither is left describing code that no longer sits under it.

Nothing public changes. `SolarProcessList` keeps its name, type and contents, and the constructor is untouched. So `MainWindow` still builds the worker with `new Solar(Model, SolarWorkItemQueue)` and gets the same list. The new members are all private and static and need no state beyond their arguments. `Thread.Sleep` and `DateTime` are already in use in this file, so no new imports are needed. The `ExitFlag` check still sits only at the top of the `while`, so a stop still takes effect after the current fetches and sleep, as the comment there says.

A test should pin `Clamp` at its edges. A value below one second should return one second. Exactly one second should stay one second. Exactly 24 hours should stay 24 hours. Anything larger should return 24 hours. It would also be worth driving `RunIfDue` with a fake process in three states: never processed, processed and not yet due, and processed and due with `HadError` set. The archive, fetch and set-value calls should match the current branches in each state.

The result is a loop of a handful of lines whose shape matches the header comment: visit in order, fetch when due, push only on success, sleep until the earliest due time within the clamp. Each timing constant is defined once.

@@ -21,6 +21,12 @@
     public class Solar : WorkerThread
     {
         public List<ASolarProcess> SolarProcessList = new List<ASolarProcess>();
+
+        // Start value for the earliest-due search; any real due time is sooner.
+        private static readonly TimeSpan FarFuture = TimeSpan.FromDays(10000);
+        private static readonly TimeSpan MinSleep = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan MaxSleep = TimeSpan.FromHours(24);
+        private static readonly TimeSpan DisabledPollInterval = TimeSpan.FromSeconds(15);
 
         /// <summary>
         /// Each process pairs a feed URI with the main-window indicator it drives; the X-ray
@@ -51,24 +57,11 @@
                     var tNow = DateTime.UtcNow;
                     // This far-off value means the minimum below always comes from the processes
                     // themselves.
-                    var tNext = tNow + TimeSpan.FromDays(10000);
+                    var tNext = tNow + FarFuture;
 
                     foreach (var sp in SolarProcessList)
                     {
-                        // A process that has never run is always due, and on that first visit
-                        // ProcessArchive runs before the live fetch.
-                        if (!sp.LastProcessed.HasValue || sp.NextProcessTime() <= tNow)
-                        {
-                            if (!sp.LastProcessed.HasValue)
-                            {
-                                sp.ProcessArchive(tNow);
-                            }
-                            sp.Process(tNow, sp.DataUri);
-                            if (!sp.HadError)
-                            {
-                                sp.SetValue(tNow);
-                            }
-                        }
+                        RunIfDue(sp, tNow);
 
                         // This is read for every process. SolarAurora's version reads
                         // LastProcessed.Value, so it depends on Process having set LastProcessed.
@@ -77,30 +70,65 @@
                             tNext = t;
                     }
 
-                    // The clock is read again because the fetches took time. An overdue time skips
-                    // the sleep entirely. A due time 0.4 s away sleeps 1 s, and one two days away
-                    // sleeps 24 h.
-                    tNow = DateTime.UtcNow;
-                    if (tNext > tNow)
-                    {
-                        var tDelta = tNext - tNow;
-                        if (tDelta < TimeSpan.FromSeconds(1))
-                        {
-                            tDelta = TimeSpan.FromSeconds(1);
-                        }
-                        else if (tDelta > TimeSpan.FromHours(24))
-                        {
-                            tDelta = TimeSpan.FromHours(24);
-                        }
-
-                        Thread.Sleep((int)tDelta.TotalMilliseconds);
-                    }
+                    SleepUntil(tNext);
                 }
                 else
                 {
-                    Thread.Sleep(15000);
+                    Thread.Sleep((int)DisabledPollInterval.TotalMilliseconds);
                 }
             }
         }
+
+        /// <summary>
+        /// A process that has never run is always due, and on that first visit ProcessArchive
+        /// runs before the live fetch. A value is pushed only after an error-free fetch.
+        /// </summary>
+        private static void RunIfDue(ASolarProcess sp, DateTime tNow)
+        {
+            var firstVisit = !sp.LastProcessed.HasValue;
+            if (!firstVisit && sp.NextProcessTime() > tNow)
+            {
+                return;
+            }
+
+            if (firstVisit)
+            {
+                sp.ProcessArchive(tNow);
+            }
+            sp.Process(tNow, sp.DataUri);
+            if (!sp.HadError)
+            {
+                sp.SetValue(tNow);
+            }
+        }
+
+        /// <summary>
+        /// The clock is read again because the fetches took time. An overdue time skips the
+        /// sleep entirely. A due time 0.4 s away sleeps 1 s, and one two days away sleeps 24 h.
+        /// </summary>
+        private static void SleepUntil(DateTime tNext)
+        {
+            var tNow = DateTime.UtcNow;
+            if (tNext <= tNow)
+            {
+                return;
+            }
+
+            var tDelta = Clamp(tNext - tNow, MinSleep, MaxSleep);
+            Thread.Sleep((int)tDelta.TotalMilliseconds);
+        }
+
+        private static TimeSpan Clamp(TimeSpan value, TimeSpan min, TimeSpan max)
+        {
+            if (value < min)
+            {
+                return min;
+            }
+            if (value > max)
+            {
+                return max;
+            }
+            return value;
+        }
     }
 }
